When the viewer collection refuses a null or other value that is not an IViewer, the ArgumentException carries no parameter name, so the failure is harder to trace. The refusal should identify the argument as "value", the name callers know, including when replacing an item by index.

CollectionBase calls OnValidate before any of the more specific hooks, and the summary above the method says the same. The exception that reaches a caller is therefore the one thrown in OnValidate, and that one is built from a message alone, so its ParamName is null. OnSet does supply a name, but its test is the same `is IViewer` check on the same incoming value, so by the time it runs the bad value has already been refused. The name it would give, newValue, is also the hook's own parameter and not something a caller assigning through the indexer knows.

I put the name where the refusal happens, in OnValidate, and use "value". With that in place the OnSet override has nothing left to do: its check cannot fire on a normal assignment, and otherwise it only forwards to the base hook, which does nothing by default. Renaming newValue would leave a misleading second check behind. Dropping the test in OnValidate instead would let base.OnValidate meet null first and throw ArgumentNullException, a different exception type. I leave OnInsert and OnRemove alone, since the mismatched name I am after is the one in OnSet.

Take a collection with one item and assign null at index 0. At present OnValidate throws ArgumentException with "value must be of type IViewer." and a null ParamName. Afterwards the type and the message text I pass are the same, but ParamName is "value", and the runtime appends that name to the Message property. Code comparing the whole Message string would notice. Assigning a real viewer at index 0 passes the test and replaces the item in both cases.

The header comment should say that OnValidate does the refusing and which name it reports. A test should pin ParamName as "value" for a null add and a null assignment by index, check that the stored item survives the failed assignment, and confirm that a valid replacement still works. Indexer only adds and removes viewers after a Contains check, so its normal use is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, index-addressable list of IViewer objects on top of CollectionBase. Its List
- * property sends every add, insert, set and remove through the overridden hooks. Anything that is
- * not an IViewer, null included, is refused with an ArgumentException before the inner list
- * changes.
+ * property sends every add, insert, set and remove through OnValidate. Anything that is not an
+ * IViewer, null included, is refused there with an ArgumentException that names the argument
+ * "value", before the inner list changes.
  */
 namespace Chrome.Indexing
 {
@@ -76,24 +76,16 @@
             base.OnRemove(index, value);
         }
 
-        protected override void OnSet(int index, Object oldValue, Object newValue)
-        {
-            if (!(newValue is IViewer))
-            {
-                throw new ArgumentException("newValue must be of type IViewer.", "newValue");
-            }
-            base.OnSet(index, oldValue, newValue);
-        }
-
         /// <summary>
-        /// Runs before OnInsert, OnSet and OnRemove; the is test is false for null, so null entries
+        /// Runs before OnInsert, OnSet and OnRemove, so the exception a caller sees comes from here
+        /// and has to carry the parameter name. The is test is false for null, so null entries
         /// stop here.
         /// </summary>
         protected override void OnValidate(Object value)
         {
             if (!(value is IViewer))
             {
-                throw new ArgumentException("value must be of type IViewer.");
+                throw new ArgumentException("value must be of type IViewer.", "value");
             }
             base.OnValidate(value);
         }
